The notice and service-window tests do not check what they claim. The notice test passes even if close button 1 raises its handler but leaves the window open. It also never checks that close button 1 is shown. The service test never checks that the window survives the call-phone press. These checks should be explicit.

In the notice test, the only checks after clicking close button 1 are that `closed` equals 1 and that `Host.Errors` is empty. A notice whose first close button fires `OnCloseEvent` but leaves the window on screen passes today, with `closed == 1`, even though the test name says the close goes on. The test also says the notice "shows only its close button". It asserts that close 2 and both call buttons are hidden, but nothing asserts that `btnClose1` is shown. If it were hidden, `Find` would return null and `Click` would fail with a NullReferenceException at the `SendMessage` call, not with a readable assertion.

The service-window test has the same weakness. Its comment says pressing call phone must log no error and leave the window open until close 2 shuts it. Neither condition is checked at that point. If call phone closed the window, the next `Click("NoticeWindow/btnClose2")` would get null from `Find` and throw. An error logged by call phone only shows up in the final `Host.Errors` check, mixed with anything close 2 logs.

I am keeping the existing flow and adding checks at the moments the comments describe. Right after the call-phone press, I check that `Host.Errors` is empty, that `NoticeWindow` is still found, and that `btnClose2` is still active. In the notice test, I assert `window.btnClose1.activeSelf` next to the existing `Assert.False`. After the close click, I assert that `Find("NoticeWindow")` is null. `Click` already runs one frame, and the service test already checks for null right after clicking close 2, so one frame is enough for the notice to go.

Neither test drops or loosens a check. The final `Assert.Empty(Host.Errors)` stays in both. I also rewrite the call-phone comment so it describes where the checks now sit.

@@ -88,8 +88,13 @@
         Assert.Equal(GiftManager.Instance.GetKeFuPhone(), window.txtPhone.GetComponent<UILabel>().text);
         Assert.Equal(GiftManager.Instance.GetKeFuQQ(), window.txtQQ.GetComponent<UILabel>().text);
         Assert.Equal(GiftManager.Instance.GetKeFuEmail(), window.txtEmail.GetComponent<UILabel>().text);
-        // Pressing call phone must log no error and leave the window open until close 2 shuts it.
+        // Pressing call phone must log no error and leave the window open; only close 2 shuts it.
+        // Both are checked right after the press so a failure names the call button rather than
+        // surfacing later as a missing close button.
         Click("NoticeWindow/btnCallPhone");
+        Assert.Empty(Host.Errors);
+        Assert.NotNull(Find("NoticeWindow"));
+        Assert.True(Find("NoticeWindow/btnClose2").activeSelf);
         Click("NoticeWindow/btnClose2");
         Assert.Null(Find("NoticeWindow"));
         Assert.Empty(Host.Errors);
@@ -105,9 +110,13 @@
         home.ShowWindow("NoticeWindow").GetComponent<NoticeWindow>().OnCloseEvent = () => closed++;
         Host.RunFrame();
         NoticeWindow window = Find("NoticeWindow").GetComponent<NoticeWindow>();
+        // Close button 1 is the only button shown in the notice layout.
+        Assert.True(window.btnClose1.activeSelf);
         Assert.False(window.btnClose2.activeSelf || window.btnCallPhone.activeSelf || window.btnCallQQ.activeSelf);
         Click("NoticeWindow/btnClose1");
+        // The one click raises the handler once and shuts the window.
         Assert.Equal(1, closed);
+        Assert.Null(Find("NoticeWindow"));
         Assert.Empty(Host.Errors);
     }
 
